While the hero upgrade panel is open, its selection and obtain hint go stale. Once the breach tip and obtain button appear, they stay, even after the missing item arrives. A selected card that runs out stays selected, and General updates that keep the breach level are ignored.

The hint should appear and disappear with what the player owns. When the selected item stops being usable or runs out, selection should move to another usable, owned item, preferring the same type, and stay put if there is none. Never move a selection the player made on an unusable item, and don't reorder rows.

The panel works out three things from its rows: which one to select, whether to show the breach hint, and which subpanel goes with the selection. All three are decided once, at the end of FreshUI. After that the rows keep changing, because OnMaterialInfoDataChange rewrites ItemCount, but the conclusions drawn from them are never revisited. That is the root of the staleness, so the fix is to make those conclusions repeatable and not tied to a full rebuild.

The hint is the clearest case. The loop at the end of FreshUI calls SetActive(true) on mTipTxt and mObtainBtn when a usable HeroLevelBreach row has ItemCount at or below zero. It has no opposite branch. Even a second FreshUI after a breach cannot turn the hint off, and the material handler does not touch it at all. The service shows this panel through ShowPanel and tears it down through DestroyPanel, so the stale hint probably lasts for one opening, but that is exactly when the player is looking at it.

Take a usable breach row with a count of 0. FreshUI turns on the tip and the button. Three of the item then arrive and the material event sets ItemCount to 3. Under the present lines the cells are redrawn with the new count while the tip and button stay active. With the new lines the same condition is evaluated again after the counts are written, gives false, and both objects are switched off.

The selection has the same problem. Suppose the sorted rows are experience card A with 1, experience card B with 4, and a locked breach item. The default picks index 0. The player uses the last A, its count becomes 0, and today the handler only calls RefreshCells, so index 0 stays selected. With the new lines the selected row was ready before the update and is not ready after it, so the panel moves to index 1 and SelectItem hands B to the level-up subpanel.

I do not want to rerun the default selection on every material event, although that would be the shortest way. A player may click a locked or empty row on purpose, for example to read the breach subpanel, and any unrelated material change would pull them away from it. So the rule is about a transition: remember whether the selected row was ready, apply the update, and move only if it was ready and no longer is. A row that was not ready to begin with is never left automatically.

The readiness has to be captured before the rows are written, because the rows hold the only record of the old counts. That is why the check sits at the very top of the material handler. Taking it at the start of each handler also avoids a separate remembered flag, which would need updating on every click and every rebuild.

For the replacement I prefer a ready row of the same ItemType, and only then the first ready row of any type. Running out of one experience card should lead to another experience card, not flip the player into the breach subpanel because of how the rows happen to sort. If nothing is ready, the selection stays where it is. Falling back to row 0 makes sense when the panel opens, but in the middle of use it would be a jump with no benefit.

The General handler has a related gap. It acts on a matching update of type 5 only when BreachLevel differs; otherwise the incoming General is dropped and mGeneral keeps the older object. The rows hold a General too, and CanUse probably reads it, so a plain level gain could leave usability judged against old data. A matching update at the same breach level should therefore become the current General, be handed to the rows, and go through the same follow-up as a material change.

Calling FreshUI for those updates as well would be simpler to write, but it reopens and hides both subpanels, refills the scroll from the start and picks the default again. That suits a breach, where the whole state changes, and is far too heavy for each level gain. The in-place route also leaves the row order alone until the next rebuild, so cells do not shift under the player's finger. The breach route itself, including its effect, stays as it is.

Event order deserves a thought, since a breach likely changes both the General and the material count. If the General comes first, the rebuild may pick a row using a count that is about to drop, and the following material event now corrects that selection. If the material comes first, the hint may appear briefly before the rebuild evaluates it again. Both orders settle on the right state, and I prefer that to delaying either handler.

Structurally, the tail of FreshUI splits into finding the default row, filling the scroll rect, and refreshing the hint, with the sequence kept. The test for a usable, owned row gets one home, since the default choice and the replacement must agree on it. The click handler's three steps, setting SelectedIndex, redrawing and calling SelectItem, become shared too, so an automatic move goes through the same steps as a tap.

Some edges need care. Material events can arrive before the first show, when mHeroItemData is still null; the hint must then be left untouched and the cells simply redrawn as now. The scroll rect's SelectedIndex may lie outside the list, so looking up the selected row has to tolerate that. Because the hint objects are now written on every pass and not only when something is missing, I check each for null first, or a layout without the tip would start failing in cases that work today.

Two things still have to be checked outside this class. If the level-up subpanel keeps spending cards while its button is held, moving on to the next card lets the hold continue with a more valuable one, and that subpanel may want to stop when its card changes. I also assume that the subpanels follow General updates on their own, and that the breach subpanel does not toggle the tip or the obtain button itself. An automatic move does not scroll either, so a replacement outside the visible part is selected without being brought into view.

Tests should pin down the transitions rather than the helpers. A breach count going from 0 to 3 hides the hint, and going back to 0 shows it again. A selected card going from 1 to 0 moves to a ready card of the same type even when a ready breach row sorts earlier. A selection on an empty row survives an unrelated material change, and so does the last ready row once nothing else is available. A same-breach update for the shown UID reaches the rows without changing their order, and one for another UID changes nothing.

@@ -4,7 +4,9 @@
  * selected. OnStart finds the child widgets and subscribes to material and general change events;
  * OnShow passes the shown General to FreshUI, which builds, sorts and fills the item rows and
  * picks an initial selection. Clicks on scroll cells go through GetBtnClick to SelectItem, which
- * toggles the two subpanels. Material count changes update the rows in place, while a change in
+ * toggles the two subpanels. Material count changes and General updates that keep the breach level
+ * are applied to the rows in place; afterwards the obtain hint is evaluated again and the selection
+ * moves on if the selected item has just stopped being usable or run out. A change in
  * the General's breach level rebuilds the whole panel and plays an effect. OnDestroy removes the
  * listeners that OnStart added.
  */
@@ -35,14 +37,15 @@
         private UnityEngine.UI.Extends.CText mTipTxt;
         private Button mObtainBtn;
         /// <summary>
-        /// The General currently shown; FreshUI sets it and OnGeneralInfoChange compares incoming
-        /// updates against its UID and breach level.
+        /// The General currently shown; FreshUI and ApplyGeneral set it, and OnGeneralInfoChange
+        /// compares incoming updates against its UID and breach level.
         /// </summary>
         private General mGeneral;
 
         /// <summary>
         /// Rows built by FreshUI in sorted order; OnMaterialInfoDataChange rewrites their ItemCount
-        /// values.
+        /// values and ApplyGeneral their General. The scroll rect is filled with the same row
+        /// objects in the same order, so its SelectedIndex is also an index into this list.
         /// </summary>
         private List<HeroItemData> mHeroItemData;
 
@@ -103,9 +106,14 @@
                 // on display are handled; other updates are ignored.
                 if(type == 5 && data.strUID.Equals(mGeneral.strUID))
                 {
-                    // A changed breach level triggers a full rebuild with the new General, so the
+                    // An unchanged breach level only needs the rows to follow the new General. A
+                    // changed one triggers a full rebuild with the new General, so the
                     // item list, selection and subpanels follow the new state.
-                    if(data.BreachLevel != mGeneral.BreachLevel)
+                    if(data.BreachLevel == mGeneral.BreachLevel)
+                    {
+                        ApplyGeneral(data);
+                    }
+                    else
                     {
                         VarStore varStore = VarStore.CreateVarStore();
                         varStore.AddObject(data);
@@ -124,11 +132,15 @@
         }
 
         /// <summary>
-        /// Refreshes only the owned counts of the existing rows; the list is not re-sorted and the
-        /// selection is kept, then RefreshCells redraws the visible cells.
+        /// Refreshes only the owned counts of the existing rows; the list is not re-sorted. The
+        /// obtain hint, the selection and the visible cells then follow the new counts through
+        /// SyncAfterRowsChanged.
         /// </summary>
         void OnMaterialInfoDataChange(ObjectEvent oEvent)
         {
+            // Read before the counts are overwritten, because the rows hold the only record of the
+            // old ones.
+            bool wasReady = IsSelectedItemReady();
             if (mHeroItemData != null)
             {               
                 for (int i = 0; i < mHeroItemData.Count; i++)
@@ -144,10 +156,124 @@
                     }
                 }               
             }
-            if (mHeroItemScrollRect != null)
-            {
-                mHeroItemScrollRect.RefreshCells();
-            }
+            SyncAfterRowsChanged(wasReady);
+        }
+
+        /// <summary>
+        /// Takes over a newer copy of the shown General without a rebuild by handing it to the
+        /// existing rows. Their order stays as it is until the next FreshUI, so cells do not move
+        /// while the player is using them.
+        /// </summary>
+        private void ApplyGeneral(General general)
+        {
+            bool wasReady = IsSelectedItemReady();
+            mGeneral = general;
+            if (mHeroItemData != null)
+            {
+                for (int i = 0; i < mHeroItemData.Count; i++)
+                {
+                    var data = mHeroItemData[i];
+                    // A row made from a null source entry never got a General and is left alone.
+                    if (data != null && data.mGeneral != null)
+                    {
+                        data.mGeneral = general;
+                    }
+                }
+            }
+            SyncAfterRowsChanged(wasReady);
+        }
+
+        /// <summary>
+        /// Brings the obtain hint, the selection and the visible cells in line with rows that were
+        /// changed in place. wasReady tells whether the selected row was ready before the change:
+        /// only a row that has just stopped being ready is left, so a locked or empty row the
+        /// player picked on purpose stays selected.
+        /// </summary>
+        private void SyncAfterRowsChanged(bool wasReady)
+        {
+            RefreshObtainHint();
+            if (mHeroItemScrollRect == null)
+            {
+                return;
+            }
+            if (wasReady && !IsSelectedItemReady())
+            {
+                int next = FindReplacementIndex(GetSelectedItem());
+                if (next >= 0)
+                {
+                    ChangeSelection(next);
+                    return;
+                }
+            }
+            mHeroItemScrollRect.RefreshCells();
+        }
+
+        /// <summary>
+        /// Finds the row to select once the given one can no longer be used: the first ready row of
+        /// the same item type, else the first ready row of any type, else -1.
+        /// </summary>
+        private int FindReplacementIndex(HeroItemData current)
+        {
+            int fallback = -1;
+            for (int i = 0; i < mHeroItemData.Count; i++)
+            {
+                var data = mHeroItemData[i];
+                if (data == null || !IsItemReady(data))
+                {
+                    continue;
+                }
+                if (data.ItemType == current.ItemType)
+                {
+                    return i;
+                }
+                if (fallback < 0)
+                {
+                    fallback = i;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the selected row, or null while there are no rows or the index is outside them.
+        /// </summary>
+        private HeroItemData GetSelectedItem()
+        {
+            if (mHeroItemScrollRect == null || mHeroItemData == null)
+            {
+                return null;
+            }
+            int index = mHeroItemScrollRect.SelectedIndex;
+            if (index < 0 || index >= mHeroItemData.Count)
+            {
+                return null;
+            }
+            return mHeroItemData[index];
+        }
+
+        private bool IsSelectedItemReady()
+        {
+            HeroItemData data = GetSelectedItem();
+            return data != null && IsItemReady(data);
+        }
+
+        /// <summary>
+        /// A row is ready when its item is usable for the General and the player owns at least one.
+        /// </summary>
+        private static bool IsItemReady(HeroItemData data)
+        {
+            return data.CanUse() == HeroItemData.UseState.CanUse && data.ItemCount > 0;
+        }
+
+        /// <summary>
+        /// Selects a row of the already filled scroll rect, redraws the cells and switches the
+        /// subpanels; used for clicks and for automatic moves alike.
+        /// </summary>
+        private void ChangeSelection(int index)
+        {
+            mHeroItemScrollRect.SelectedIndex = index;
+            mHeroItemScrollRect.RefreshCells();
+            SelectItem(index);
         }
 
         public override void OnShow(VarStore varStore = null)
@@ -182,7 +308,6 @@
             // records.
             AwardItemCellDataModel.GetAwardItemCellData(awardListFormat, ref awardItemDatalist);
 
-            int index = 0;
             if (awardItemDatalist.Count > 0)
             {
                 for (int index2 = 0; index2 < awardItemDatalist.Count; index2++)
@@ -232,22 +357,37 @@
                 }
             }); 
 
-            // Selection defaults to 0 and moves to the first row that is usable and has a positive
-            // count. Example: sorted rows [locked, usable with 0, usable with 2] give index 2; if
-            // none qualify, row 0 is selected.
+            FillScrollRect(FindDefaultIndex());
+            RefreshObtainHint();
+        }
+
+        /// <summary>
+        /// Selection defaults to 0 and moves to the first row that is usable and has a positive
+        /// count. Example: sorted rows [locked, usable with 0, usable with 2] give index 2; if
+        /// none qualify, row 0 is selected.
+        /// </summary>
+        private int FindDefaultIndex()
+        {
             for (int i = 0; i < mHeroItemData.Count; i++)
             {
                 var data = mHeroItemData[i];
                 if(data != null)
                 {
-                    if (data.CanUse() == HeroItemData.UseState.CanUse && data.ItemCount > 0)
-                    {
-                        index = i;
-                        break;
+                    if (IsItemReady(data))
+                    {
+                        return i;
                     }
                 }               
             }
           
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the scroll rect from the start with the current rows and selects the given one.
+        /// </summary>
+        private void FillScrollRect(int index)
+        {
             if (mHeroItemScrollRect != null)
             {
                 mHeroItemScrollRect.ClearCells();
@@ -264,17 +404,43 @@
                 SelectItem(index);
                 API.NextFrame.Add(5, ChooseSelectedItem, _varStore);
             }
-
-            // If any usable breach item has no count, the tip text and the obtain button are
-            // shown.
+        }
+
+        /// <summary>
+        /// Shows the tip text and the obtain button while a usable breach item is missing and hides
+        /// them otherwise. Before the first FreshUI there are no rows to judge by, so both are left
+        /// as they are.
+        /// </summary>
+        private void RefreshObtainHint()
+        {
+            if (mHeroItemData == null)
+            {
+                return;
+            }
+            bool isMissing = IsBreachItemMissing();
+            if (mTipTxt != null)
+            {
+                mTipTxt.gameObject.SetActive(isMissing);
+            }
+            if (mObtainBtn != null)
+            {
+                mObtainBtn.gameObject.SetActive(isMissing);
+            }
+        }
+
+        /// <summary>
+        /// True if any usable breach item has no count.
+        /// </summary>
+        private bool IsBreachItemMissing()
+        {
             for (int i = 0; i < mHeroItemData.Count; i++)
             {
                 if (mHeroItemData[i].CanUse() == HeroItemData.UseState.CanUse && mHeroItemData[i].ItemType == ItemType.HeroLevelBreach && mHeroItemData[i].ItemCount <= 0)
                 {
-                    mTipTxt.gameObject.SetActive(true);
-                    mObtainBtn.gameObject.SetActive(true);
+                    return true;
                 }
             }         
+            return false;
         }
 
         public void ChooseSelectedItem(VarStore varstore)
@@ -343,9 +509,7 @@
                 {
                     if(mHeroItemScrollRect.SelectedIndex != index)
                     {
-                        mHeroItemScrollRect.SelectedIndex = index;
-                        mHeroItemScrollRect.RefreshCells();
-                        SelectItem(index);
+                        ChangeSelection(index);
                     }                    
                 }            
             }
